Toolbars and selection grids can't get AtlasTmpText rendering. The text overlay wrappers cover labels, buttons, toggles and boxes, both rect-based and GUILayout. Any tab strip or grid of choices still has to go through the native GUI.Toolbar or GUI.SelectionGrid. Those draw their captions with the native renderer, so a row of tabs looks different from the buttons and toggles beside it.

Toolbars and selection grids, rect-based and auto-layout, should draw every cell's caption through AtlasTmpText. Native input, backgrounds and sizing must stay, and a selected cell should show its on state.

Every label, toggle and box wrapper in this file follows the same pattern. It checks ShouldDrawText, runs the native control with GUI.contentColor made clear during repaint, restores the color in a finally block, and then calls Draw over the same rectangle. Toggle goes one step further and passes the toggle's returned value as the on state, so the drawn text matches the result of that event. Nothing like this exists for GUI.Toolbar or GUI.SelectionGrid. A caller who wants a tab row has to use the native control, and its captions are drawn in the native font.

The cause is that a native toolbar computes each cell's rectangle internally and draws all the cells in one call. Hiding its text is easy, because it honours GUI.contentColor like the other controls. Drawing the text back is the hard part: I would have to reproduce Unity's own cell geometry, including the way it picks separate left, middle and right style variants for toolbars. Any mismatch leaves captions off-centre. It is more reliable for the cell geometry to be mine.

So I compose the grid from the wrapper that already exists. AtlasText.SelectionGrid divides the given rectangle into columns and rows and calls AtlasText.Toggle once per cell, with the on state i == selected.

The existing Toggle already does the hide, native call, restore and Draw sequence, and it passes the returned value as on. The selected cell therefore gets its pressed-looking background from the style's on states and its on state in AtlasTmpText. Toggle also routes through AtlasUiMotionControls.ToggleResult, which probably returns the native result while adding whatever motion the other toggles get. Grid cells then behave like every other toggle in the atlas UI.

I prefer a toggle over AtlasText.Button for each cell. A button only reports a click and would draw every cell as off.

Selection follows from the toggle results. A cell that comes back true while it was passed false becomes the new selection. If the user clicks the already-selected cell, its toggle returns false, and I ignore that so the selection stays put. Only one click happens per event, so at most one cell can change state.

If selected is out of range, for example -1, no cell is on, and the first click selects a cell.

Toolbar is just a grid whose column count equals the number of choices. Every Toolbar overload forwards to SelectionGrid, and the string[] overloads wrap their strings with a shared ToContents helper. A null array becomes an empty one, and an empty choice list returns selected unchanged without drawing anything. A null entry becomes GUIContent.none. ShouldDrawText rejects that because its text is empty, so the cell falls back to the plain native toggle.

A non-positive or oversized xCount is clamped to between 1 and the number of choices, so the row count (count + columns - 1) / columns is always at least 1 and the division never sees zero columns.

Spacing between cells comes from the style's margins. I take the larger of left and right horizontally, and the larger of top and bottom vertically. That is the convention IMGUI uses between adjacent controls.

Both the rect version and the layout version need the same spacing, so a shared GridSpacing helper in AtlasText returns it as a Vector2. The cell size is the space left after the gaps, divided evenly. Cell i sits at column i % columns and row i / columns.

Take a concrete case: a Toolbar in Rect(0, 0, 300, 30) with three captions and a style whose horizontal margins are 4. The spacing is 4, each cell is (300 - 8) / 3 ≈ 97.33 wide and 30 high, and the cells start at x = 0, ≈101.33 and ≈202.67. With selected 0, a click in the third cell returns 2. A click in the first cell returns 0.

Today, the only way to draw this toolbar is GUI.Toolbar, and all three captions come out in the native font.

With the new grid, the same choices with xCount 2 and five entries give two columns and three rows. The last row holds a single cell in the left column.

For AtlasTextLayout, a GUILayout toolbar reserves space from the content sizes. I mirror this with a GridSize helper. It measures every content with style.CalcSize and keeps the widest and tallest cell. The size is that cell times the column and row counts, plus one gap between each pair of columns and rows.

For example, captions measuring 60, 80 and 70 wide and 30 high in a three-column toolbar with spacing 4 reserve 80 × 3 + 4 × 2 = 248 by 30.

GUILayoutUtility.GetRect with a width, height, style and options reserves that area. The layout SelectionGrid passes the rectangle to AtlasText.SelectionGrid, just as the layout Button already reserves one rectangle and hands it to the rect-based button. Layout, input and drawing then all use the same area.

Sizing measures with the native font, like every other control here, because native sizing is deliberately kept.

During the layout event, GetRect returns a placeholder rectangle. The native toggles simply do nothing visible with it, and Draw already returns early outside repaint.

None of the existing overloads change. Every current caller of Label, Button, Toggle and Box gets exactly what it gets today.

The only comment claims that need updating are the file header and the two class summaries. Each lists the controls these classes cover, so they now mention toolbars and selection grids and how those are built.

A test should pin down several things:
- the cell rectangles for a given rectangle, margin and xCount, including the clamping of xCount to 0 and to more than the count;
- that clicking the selected cell keeps the selection;
- that an empty or null choice array returns the incoming selection;
- the reserved layout size for known content sizes.

@@ -6,7 +6,8 @@
  * AtlasTextLayout controls run the native control with its text made transparent during repaint,
  * so background, sizing and input stay native, then draw the text over the same rectangle.
  * Controls with an image or no text, or when AtlasTmpText is unavailable, fall back to the plain
- * IMGUI call.
+ * IMGUI call. Toolbars and selection grids are laid out here as one such toggle per choice, so
+ * every cell gets the same text rendering and the selected cell is drawn in its on state.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +219,9 @@
     }
 
     /// <summary>
-    /// Rect-based replacements for GUI.Label, GUI.Button, GUI.Toggle and GUI.Box; string and
-    /// style-name overloads build a GUIContent or look up the skin style and forward to the
-    /// GUIStyle overload.
+    /// Rect-based replacements for GUI.Label, GUI.Button, GUI.Toggle, GUI.Box, GUI.Toolbar and
+    /// GUI.SelectionGrid; string and style-name overloads build a GUIContent or look up the skin
+    /// style and forward to the GUIStyle overload.
     /// </summary>
     internal static class AtlasText
     {
@@ -332,6 +333,53 @@
         { return Toggle(position, value, new GUIContent(image), style); }
         public static bool Toggle(Rect position, bool value, Texture image, string style)
         { return Toggle(position, value, new GUIContent(image), GUI.skin.GetStyle(style)); }
+        public static int Toolbar(Rect position, int selected, string[] texts)
+        { return Toolbar(position, selected, ToContents(texts), GUI.skin.button); }
+        public static int Toolbar(Rect position, int selected, string[] texts, GUIStyle style)
+        { return Toolbar(position, selected, ToContents(texts), style); }
+        public static int Toolbar(Rect position, int selected, GUIContent[] contents)
+        { return Toolbar(position, selected, contents, GUI.skin.button); }
+        /// <summary>
+        /// One row holding every choice: a selection grid whose column count is the number of
+        /// choices.
+        /// </summary>
+        public static int Toolbar(Rect position, int selected, GUIContent[] contents, GUIStyle style)
+        { return SelectionGrid(position, selected, contents, contents == null ? 0 : contents.Length, style); }
+        public static int SelectionGrid(Rect position, int selected, string[] texts, int xCount)
+        { return SelectionGrid(position, selected, ToContents(texts), xCount, GUI.skin.button); }
+        public static int SelectionGrid(Rect position, int selected, string[] texts, int xCount,
+            GUIStyle style)
+        { return SelectionGrid(position, selected, ToContents(texts), xCount, style); }
+        public static int SelectionGrid(Rect position, int selected, GUIContent[] contents, int xCount)
+        { return SelectionGrid(position, selected, contents, xCount, GUI.skin.button); }
+        /// <summary>
+        /// Splits position into xCount columns (clamped to 1..choices) and as many rows as the
+        /// choices need, separated by the style's margins, and runs each cell as a Toggle whose on
+        /// state is cell == selected. A cell switched on becomes the new selection; clicking the
+        /// selected cell keeps it selected, and no choices returns selected unchanged.
+        /// </summary>
+        public static int SelectionGrid(Rect position, int selected, GUIContent[] contents, int xCount,
+            GUIStyle style)
+        {
+            int count = contents == null ? 0 : contents.Length;
+            if (count == 0) return selected;
+            int columns = Mathf.Clamp(xCount, 1, count);
+            int rows = (count + columns - 1) / columns;
+            Vector2 spacing = GridSpacing(style);
+            float cellWidth = (position.width - spacing.x * (columns - 1)) / columns;
+            float cellHeight = (position.height - spacing.y * (rows - 1)) / rows;
+            int result = selected;
+            for (int i = 0; i < count; i++)
+            {
+                Rect cell = new Rect(position.x + (i % columns) * (cellWidth + spacing.x),
+                    position.y + (i / columns) * (cellHeight + spacing.y), cellWidth, cellHeight);
+                bool on = i == selected;
+                // Only a cell turning on changes the selection; the selected cell reporting off
+                // after a click is ignored so one choice always stays chosen.
+                if (Toggle(cell, on, contents[i] ?? GUIContent.none, style) && !on) result = i;
+            }
+            return result;
+        }
         public static void Box(Rect position, string text)
         { Box(position, new GUIContent(text), GUI.skin.box); }
         public static void Box(Rect position, string text, GUIStyle style)
@@ -358,6 +406,25 @@
         { GUI.Box(position, image, style); }
 
         /// <summary>
+        /// Wraps each string in a GUIContent; a null array gives an empty array.
+        /// </summary>
+        internal static GUIContent[] ToContents(string[] texts)
+        {
+            if (texts == null) return new GUIContent[0];
+            GUIContent[] contents = new GUIContent[texts.Length];
+            for (int i = 0; i < texts.Length; i++) contents[i] = new GUIContent(texts[i]);
+            return contents;
+        }
+        /// <summary>
+        /// Gap between grid cells: the larger horizontal margin across, the larger vertical margin
+        /// down.
+        /// </summary>
+        internal static Vector2 GridSpacing(GUIStyle style)
+        {
+            return new Vector2(Mathf.Max(style.margin.left, style.margin.right),
+                Mathf.Max(style.margin.top, style.margin.bottom));
+        }
+        /// <summary>
         /// Custom drawing applies only when AtlasTmpText is available and content is non-null,
         /// text-only and non-empty.
         /// </summary>
@@ -388,7 +455,8 @@
 
     /// <summary>
     /// GUILayout counterparts of AtlasText: the native layout control reserves the space and the
-    /// text is drawn over the rectangle it received.
+    /// text is drawn over the rectangle it received. Toolbars and selection grids reserve one
+    /// rectangle for the whole grid and hand it to the rect-based AtlasText versions.
     /// </summary>
     internal static class AtlasTextLayout
     {
@@ -489,6 +557,36 @@
         public static bool Toggle(bool value, Texture image, string style,
             params GUILayoutOption[] options)
         { return Toggle(value, new GUIContent(image), GUI.skin.GetStyle(style), options); }
+        public static int Toolbar(int selected, string[] texts, params GUILayoutOption[] options)
+        { return Toolbar(selected, AtlasText.ToContents(texts), GUI.skin.button, options); }
+        public static int Toolbar(int selected, string[] texts, GUIStyle style,
+            params GUILayoutOption[] options)
+        { return Toolbar(selected, AtlasText.ToContents(texts), style, options); }
+        public static int Toolbar(int selected, GUIContent[] contents, params GUILayoutOption[] options)
+        { return Toolbar(selected, contents, GUI.skin.button, options); }
+        public static int Toolbar(int selected, GUIContent[] contents, GUIStyle style,
+            params GUILayoutOption[] options)
+        { return SelectionGrid(selected, contents, contents == null ? 0 : contents.Length, style, options); }
+        public static int SelectionGrid(int selected, string[] texts, int xCount,
+            params GUILayoutOption[] options)
+        { return SelectionGrid(selected, AtlasText.ToContents(texts), xCount, GUI.skin.button, options); }
+        public static int SelectionGrid(int selected, string[] texts, int xCount, GUIStyle style,
+            params GUILayoutOption[] options)
+        { return SelectionGrid(selected, AtlasText.ToContents(texts), xCount, style, options); }
+        public static int SelectionGrid(int selected, GUIContent[] contents, int xCount,
+            params GUILayoutOption[] options)
+        { return SelectionGrid(selected, contents, xCount, GUI.skin.button, options); }
+        /// <summary>
+        /// Reserves one rectangle sized for the whole grid and lays the cells out inside it with
+        /// AtlasText.SelectionGrid, so layout, input and drawing share the same area.
+        /// </summary>
+        public static int SelectionGrid(int selected, GUIContent[] contents, int xCount, GUIStyle style,
+            params GUILayoutOption[] options)
+        {
+            Vector2 size = GridSize(contents, xCount, style);
+            Rect rect = GUILayoutUtility.GetRect(size.x, size.y, style, options);
+            return AtlasText.SelectionGrid(rect, selected, contents, xCount, style);
+        }
         public static void Box(string text, params GUILayoutOption[] options)
         { Box(new GUIContent(text), GUI.skin.box, options); }
         public static void Box(string text, GUIStyle style, params GUILayoutOption[] options)
@@ -514,6 +612,27 @@
         public static void Box(Texture image, string style, params GUILayoutOption[] options)
         { GUILayout.Box(image, style, options); }
         /// <summary>
+        /// Natural grid size: the widest and tallest cell measured by the style, times the column
+        /// and row counts, plus one spacing gap between neighbouring columns and rows.
+        /// </summary>
+        private static Vector2 GridSize(GUIContent[] contents, int xCount, GUIStyle style)
+        {
+            int count = contents == null ? 0 : contents.Length;
+            if (count == 0) return Vector2.zero;
+            int columns = Mathf.Clamp(xCount, 1, count);
+            int rows = (count + columns - 1) / columns;
+            Vector2 cell = Vector2.zero;
+            foreach (GUIContent content in contents)
+            {
+                Vector2 measured = style.CalcSize(content ?? GUIContent.none);
+                cell.x = Mathf.Max(cell.x, measured.x);
+                cell.y = Mathf.Max(cell.y, measured.y);
+            }
+            Vector2 spacing = AtlasText.GridSpacing(style);
+            return new Vector2(cell.x * columns + spacing.x * (columns - 1),
+                cell.y * rows + spacing.y * (rows - 1));
+        }
+        /// <summary>
         /// GetLastRect is only queried during repaint, after layout has assigned real rectangles.
         /// </summary>
         private static void DrawLast(GUIContent content, GUIStyle style, bool interactive, bool on)
